When contacts or companies are added to a roster, the new members are handled in whatever order the database happens to return them, not in the order the caller listed the IDs. A deliberately arranged selection therefore arrives shuffled. New members should be saved and added to the roster in the order the IDs were given, for contacts and companies alike. IDs that match no record should still be passed over.

Both overloads collect their new members into a list called members, projecting each one from a queried contact or company and setting EntityId from that record's Id. The very next thing each does is start the counter at zero and loop over members. Nothing between the two puts the list into any particular order, so the loop simply follows the order in which the rows came back. As the loop is where each member is saved and joined to the roster, the order the caller chose is lost at this point.

Take a contact request for C, A, B, where the database returns the rows by key as A, B, C. Under the present lines members holds A, B, C, and the loop works through them that way. Under the new lines the list is rearranged before the loop, so it holds C, A, B. If B no longer exists as a contact, today's list is A, C and the new one is C, A. The missing ID produces no member in either case, and nothing is thrown for it. The company side gives the same results for the same input.

I do not want to solve this with an ordering clause in the query, because the wanted order lives in the caller's list and not in any column. Sorting with IndexOf on the ID list would work, but it scans the list once per member, which is a poor fit for code that evidently expects long lists. Joining the ID list to the loaded members does what is needed: Enumerable.Join keeps the order of its outer sequence and looks the inner one up by hash, and outer IDs without a partner simply drop out. Running it once after all members are collected also means the result does not depend on how the IDs were grouped for loading.

The rule is identical for both kinds of member, so I put it in one small private helper, OrderByRequestedIds, and call it from both overloads. It takes a selector for the entity ID, so it needs no assumption about a common base type. The join does have one condition: a repeated ID would yield the same member instance twice. The lists handed over are probably already distinct, since they are meant to hold only IDs that are not yet members, but I note the requirement in the helper's comment. ToList runs before the assignment to members, so the list is not read while it is being replaced.

A test should add several contacts in an order that differs from their key order and check that the saves happen in the requested order, then repeat this for companies. A second case should include an unknown ID in the middle and confirm that the others keep their relative order. Whether the order survives a later reload depends on how the roster's members are mapped, which still has to be checked; this change settles only the order in which they are saved and added.

@@ -138,6 +138,9 @@
                         }));
 
             }
+            // The queries return rows in database order; members are saved and appended in the
+            // order the caller listed the contacts.
+            members = OrderByRequestedIds(members, m => m.EntityId, addedContactIds);
 
             int i = 0;
             foreach (var member in members)
@@ -175,6 +178,24 @@
             progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Running, 100, 100, "设置地址簿成员成功"));
             return roster;
         }
+
+        /// <summary>
+        /// 按照请求的ID顺序排列通讯录成员
+        /// </summary>
+        /// <param name="members"></param>
+        /// <param name="entityIdSelector"></param>
+        /// <param name="requestedIds"></param>
+        /// <returns></returns>
+        private static List<TMember> OrderByRequestedIds<TMember>(IEnumerable<TMember> members, Func<TMember, Guid> entityIdSelector, IList<Guid> requestedIds)
+        {
+            // Join keeps the order of its outer sequence, so the result follows requestedIds. An ID
+            // without a member is skipped. The IDs must be distinct, because a repeated ID would
+            // return the same member twice.
+            // Example: IDs {C, A, B} with loaded members {A, C} give {C, A}.
+            return requestedIds
+                .Join(members, id => id, entityIdSelector, (id, member) => member)
+                .ToList();
+        }
         #endregion
 
         [Transaction(System.Data.IsolationLevel.RepeatableRead)]
@@ -285,6 +306,8 @@
                            EntityId = company.Id
                        }));
             }
+            // As for contacts, the caller's order replaces the order of the query results.
+            members = OrderByRequestedIds(members, m => m.EntityId, addedCompanyIds);
 
             int i = 0;
             foreach (var member in members)
